The channel store can only save one channel per call. Each call is its own write to the database file, so saving a whole set of channels costs one commit per channel. If something fails partway through, the file holds some of the new values and some of the old ones. Callers that persist several channels together need a way to save them as one unit: all of the values are stored or none are. Existing single-channel saving and reading must keep working exactly as now.

Today SaveChannelValue takes the lock on dbConnection and calls GetChannelValue to find out whether the channel already has a row. It then calls either UpdateChannelValue or InsertChannelValue. Each of those runs one command with ExecuteNonQuery on the shared connection. No transaction is ever opened, so SQLite commits every statement on its own. A caller that wants to persist twenty channels makes twenty calls, and each one is a separate commit to the file. Nothing ties those saves together.

That causes two problems. The first is cost: every commit on a file database has to reach the disk. The second, which matters more for retained values, is atomicity. If the tenth save throws, the first nine values are already stored and the rest are not. On the next start the channels come back from a mix of old and new values. The DataServer saves values through SaveChannelValue one channel number at a time. That is fine for a single change, but it gives no way to keep a related group consistent.

I want a public SaveChannelValues that takes a sequence of channel number and value pairs. It writes them all inside one SQLiteTransaction on the existing connection while holding the same lock. To avoid copying the lookup-then-write logic, I am moving the body of SaveChannelValue into a private WriteChannelValue. That helper assumes the caller already holds the lock. SaveChannelValue becomes a lock around one WriteChannelValue call, so its behaviour does not change. SaveChannelValues locks, begins a transaction, calls WriteChannelValue for each entry, and commits.

I considered a looser alternative: let callers wrap their own loop of SaveChannelValue calls in a transaction. That would expose the connection, which is deliberately private and static, and it would leave locking to the callers. Keeping the transaction inside the service means the lock and the transaction always cover the same span. Another thread's single save cannot slip into the middle of a batch. I am typing the parameter as IEnumerable of KeyValuePair of uint and double. A Dictionary of uint to double passes straight in, and so does a list of pairs when order matters to the caller.

For rollback I rely on the using block around the transaction. If any WriteChannelValue throws, Commit is never reached. Disposing an uncommitted SQLiteTransaction rolls it back, and the exception still reaches the caller. The commands that UpdateChannelValue, InsertChannelValue and GetChannelValue create do not set a Transaction property. With System.Data.SQLite they still run inside the open transaction, because SQLite has only one transaction per connection. The lookup inside a batch also sees rows that earlier entries in the same batch inserted but did not yet commit. So a channel that appears twice is inserted once and then updated, which matches two sequential SaveChannelValue calls. An empty sequence opens and commits an empty transaction, which is harmless. The lock in GetChannelValue is still the reentrant one on the same object, so nesting it under the batch lock does not block.

A concrete case: channel 1005 already stores 1.0, and channel 1006 has no row. Saving 1005 as 2.5 and 1006 as 7.0 with two SaveChannelValue calls gives one UPDATE commit and one INSERT commit. If the INSERT fails, 1005 reads back 2.5 and 1006 has no value, so GetChannelValue returns false. With SaveChannelValues and the same pairs, the UPDATE and INSERT share one commit. If the INSERT fails, the rollback leaves 1005 at 1.0 and 1006 still absent. When both succeed, the reads give 2.5 and 7.0, the same as the two separate calls.

A few comments become wrong and need fixing. The summary on UpdateChannelValue says it is called only from SaveChannelValue inside its lock. It will now be called from WriteChannelValue, under whichever public method holds the lock. The comment in SaveChannelValue about the lookup and the write sharing one lock now belongs on the helper. The file's header comment only describes single saves, so it gets a sentence on the batch form. The only new dependency is System.Collections.Generic, for IEnumerable and KeyValuePair. The table layout and the stored values are untouched.

A test should save a dictionary of two channels, one already present and one new, and then read both back through GetChannelValue. It should also save a batch that lists the same channel twice and confirm the later value wins. The existing retain tests exercise SaveChannelValue and GetChannelValue through the same WriteChannelValue path, so they should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Stores channel values in a SQLite table keyed by channel number so they can be saved and read
  * back. Initialize must run first: it opens the single static connection and creates the table,
  * and every other method uses that connection and locks on it. SaveChannelValue looks the channel
- * up and then updates its row or inserts a new one.
+ * up and then updates its row or inserts a new one. SaveChannelValues does the same for several
+ * channels inside one transaction, so either all of them are stored or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace ZalleLor.DotNet.Services
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Called only from SaveChannelValue, inside its lock, after a lookup has found the row.
+        /// Called only from WriteChannelValue, inside the caller's lock, after a lookup has found the row.
         /// </summary>
         private static void UpdateChannelValue(uint channelNumber, double channelValue)
         {
@@ -56,20 +58,49 @@
         /// </summary>
         public static void SaveChannelValue(uint channelNumber, double channelValue)
         {
-            // The lookup and the write share one lock, so another SaveChannelValue call cannot
-            // insert the same channel in between. The nested lock in GetChannelValue is on the
-            // same object and thread, and C# locks are reentrant, so it does not block.
             lock (dbConnection)
             {
-                double storedValue = 0.0;
-                if (GetChannelValue(channelNumber, ref storedValue))
+                WriteChannelValue(channelNumber, channelValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves several channels in one transaction, so either all values are stored or none.
+        /// A channel listed more than once ends up with its last value.
+        /// </summary>
+        public static void SaveChannelValues(IEnumerable<KeyValuePair<uint, double>> channelValues)
+        {
+            lock (dbConnection)
+            {
+                // Disposing the transaction without Commit rolls back every write made in it.
+                using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
                 {
-                    UpdateChannelValue(channelNumber, channelValue);
+                    foreach (KeyValuePair<uint, double> entry in channelValues)
+                    {
+                        WriteChannelValue(entry.Key, entry.Value);
+                    }
+                    transaction.Commit();
                 }
-                else
-                {
-                    InsertChannelValue(channelNumber, channelValue);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the channel's row, or adds it when the channel has none yet. The caller holds
+        /// the lock on dbConnection.
+        /// </summary>
+        private static void WriteChannelValue(uint channelNumber, double channelValue)
+        {
+            // The lookup and the write share the caller's lock, so another save cannot insert
+            // the same channel in between. The nested lock in GetChannelValue is on the same
+            // object and thread, and C# locks are reentrant, so it does not block.
+            double storedValue = 0.0;
+            if (GetChannelValue(channelNumber, ref storedValue))
+            {
+                UpdateChannelValue(channelNumber, channelValue);
+            }
+            else
+            {
+                InsertChannelValue(channelNumber, channelValue);
             }
         }
 
